A web update to a stored evaluation does not write its client entries under the evaluation that was sent. The client step uses the process's own IdAvaliacao, which stays at its default of 0 after construction.

Client entries must be updated under the Id of the incoming evaluation, and IdAvaliacao should read that same Id once the process is built. An update that arrives with no valid evaluation Id (zero or negative) should be refused with a clear message before any database work starts. Otherwise data can land under no evaluation, or an update can look successful without reaching one.

The constructor keeps the incoming AvaliacaoWebDTO and copies IdExecutor, IdAvaliado and IdTipoAvaliacao from it, but it never touches IdAvaliacao. UpdateAvaliacaoCliente receives that same DTO as avaliacaoWeb, yet passes IdAvaliacao, the property of the process, to AvaliacaoClienteBusiness. Unless someone assigns the property between construction and the run, the client entries are handled under 0. The web service builds the process from the DTO alone and holds it as a ProcessoBase, so probably nobody assigns it there.

Take an update whose Id is 481 with two client entries. Under the present lines both calls to the client business receive 0 as the evaluation id, although 481 sits in the DTO the method has just been handed. With the new lines both calls receive 481. What AvaliacaoClienteBusiness does with the number still has to be checked, but it probably either looks rows up by it or stores it as the parent key. Zero is wrong for both.

The smallest repair is to assign IdAvaliacao in the constructor and leave the step alone. I prefer to have the step read avaliacaoWeb.Id, because the DTO is what the method is given and a public settable property can drift away from it. I still fill IdAvaliacao in the constructor, since a public property of that name that reads 0 on a process built for evaluation 481 invites the same mistake again. The one caller this affects would be somebody who sets IdAvaliacao by hand to steer the client step. That value no longer decides anything there, and I think that is right, because one update should concern one evaluation.

Using the DTO's id raises the question of an update that has none. ValidarProcesso has an empty body today, so a DTO with Id 0 goes straight on, a transaction is opened and the client step runs. Correcting the source of the id does nothing for this input, because 0 from the DTO is as useless as 0 from the property. An update only makes sense against an evaluation that already exists, so I treat zero and negative values as a refusal: Sucesso becomes false and Mensagem says that the evaluation was not informed.

ValidarProcesso is the natural home for that check. The base class probably calls it before Processo, but that still has to be checked, and I do not want the refusal to depend on it. So Processo calls it too, before building the AvaliacaoDTO or opening the Context. If the base does run it first, the second run only repeats one comparison and, at worst, writes the same message again. For Id 0 the result is now a failed Retorno with no transaction opened; for Id 481 the check leaves the Retorno alone and the run goes on.

The early return has one side effect. A Retorno that is already false on entry used to get as far as the client step, and the check after it then rolled everything back. Now it returns before the Context is opened. Such a run could not commit before and cannot commit now, but it keeps the message it came in with, where a failing client step could have replaced it. The comment ahead of the first step describes the old route, so it has to change, as do the summary on ValidarProcesso and the header text about the constructor.

I deliberately do not query whether the evaluation exists. A positive id that matches no row is a different problem, and it belongs with the classes that load those rows. The loop over clients keeps its order, its stop at the first failure and the message it copies into the shared Retorno.

A test should build the process with Id 481 and pin that IdAvaliacao reads 481 and that every client entry is updated under 481. Further cases with Id 0 and Id -1 should expect Sucesso false, the refusal message and nothing written. One more should pass in a Retorno that is already false and confirm that its message survives.

@@ -1,7 +1,8 @@
 /*
  * Applies an update sent from the web to a stored evaluation as one database transaction. The
- * constructor keeps the incoming AvaliacaoWebDTO and copies its executor, assessed person and
- * evaluation type to the base ProcessoGame. Processo opens a single Context and transaction and
+ * constructor keeps the incoming AvaliacaoWebDTO, takes its Id as IdAvaliacao and copies its
+ * executor, assessed person and evaluation type to the base ProcessoGame. An update without a
+ * valid evaluation id is refused. Otherwise Processo opens a single Context and transaction and
  * runs five steps in a fixed order: client entries, client questionnaires, status row, status
  * email contacts and questionnaire status notes. Each step writes into the shared Retorno. The
  * first step that sets Sucesso to false rolls back everything saved so far, so Commit is reached
@@ -45,13 +46,23 @@
         public override DateTime DataReferencia { get { return DateTime.Now; } set { } }
 
         /// <summary>
-        /// No validation is done for this process; the Retorno is left as it was.
+        /// Refuses an update that carries no valid evaluation id, since there is no stored
+        /// evaluation to write it to. In every other case the Retorno is left as it was.
         /// </summary>
-        public override void ValidarProcesso(Retorno retorno){}
+        public override void ValidarProcesso(Retorno retorno)
+        {
+            if (AvaliacaoWeb.Id <= 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Avaliação não informada para atualização.";
+            }
+        }
 
         public ProcessoAvaliacaoWebAtualizar(AvaliacaoWebDTO avaliacao)
         {
             AvaliacaoWeb = avaliacao;
+            // IdAvaliacao always names the evaluation that was sent from the web.
+            IdAvaliacao = avaliacao.Id;
             IdExecutor = avaliacao.IdExecutor;
             IdAvaliado = avaliacao.IdAvaliado;
             IdTipoAvaliacao = avaliacao.IdTipoAvaliacao;
@@ -61,6 +72,15 @@
 
         public override void Processo(Retorno retorno)
         {
+            // Checked here as well, so that no transaction is opened for an update that has no
+            // evaluation to go to, or for a Retorno that has already failed.
+            ValidarProcesso(retorno);
+
+            if (!retorno.Sucesso)
+            {
+                return;
+            }
+
             // Copies the web DTO field by field into a plain AvaliacaoDTO. The client,
             // questionnaire and location lists are shared by reference rather than copied.
             Avaliacao = new AvaliacaoDTO();
@@ -97,8 +117,8 @@
                 // inside this transaction and Rollback undoes them.
                 using (var transacao = context.Database.BeginTransaction())
                 {
-                    // Each step checks the shared Retorno afterwards. A Retorno that already reads
-                    // false on entry makes the first check roll back, even if that step succeeded.
+                    // The shared Retorno is checked after each step. It cannot read false before
+                    // the first one, because a failed Retorno has already returned above.
                     UpdateAvaliacaoCliente(context, AvaliacaoWeb, retorno);
 
                     if (!retorno.Sucesso)
@@ -150,11 +170,12 @@
 
         private void UpdateAvaliacaoCliente(Context context, AvaliacaoWebDTO avaliacaoWeb, Retorno retorno)
         {
-            // Client entries are updated one by one. The first failure copies its message into the
-            // shared Retorno and stops, leaving later entries unprocessed.
+            // Client entries are updated one by one under the Id of the evaluation that was sent.
+            // The first failure copies its message into the shared Retorno and stops, leaving
+            // later entries unprocessed.
             foreach (var ac in avaliacaoWeb.ListaAvaliacaoCliente)
             {
-                var _retorno = new AvaliacaoClienteBusiness().UpdateAvaliacaoCliente(context, ac, IdAvaliacao);
+                var _retorno = new AvaliacaoClienteBusiness().UpdateAvaliacaoCliente(context, ac, avaliacaoWeb.Id);
                 if (!_retorno.Sucesso)
                 {
                     retorno.Sucesso = false;
